When several food objects are retrieved at nearly the same moment, a retriever without its own input anchor sends every one of them to the same closest active anchor, so they arrive on top of each other while other anchors stay empty. Objects retrieved together should spread out: each goes to the active anchor with the fewest objects currently on their way to it, and the closest of those when several tie. Objects heading for a retriever's explicitly assigned anchor count too. A lone retrieval, and any retriever with an assigned anchor, must behave as today.

The anchor for a retrieved object is picked in one expression. If the retriever has an InputAnchor, that one is used; otherwise FindClosestTransform is asked, from the retriever's first view transform, for the closest of the InputAnchorTargets that are active in the hierarchy. Nothing in that choice depends on what else is happening. As long as the same anchors are active and nothing moves, the answer is the same for every collider.

That matters because a retrieval is not instant. The object is shrunk over 0.25 s and only then placed at the anchor, so a handful of objects entering the trigger together are all in flight at once. With active anchors A, B and C at distances 1, 2 and 3 from the retriever, three colliders arriving in the same moment get A, A and A. They are then placed at one position, while B and C receive nothing.

The information I need almost exists already. RetrievingObjects lists the colliders in flight, but only as a list, so it knows that an object is travelling and not where to. I turn it into a dictionary from collider to target anchor. A second collection beside the list would also work, but then each place that starts or ends tracking would have to maintain both, and one missed removal would leave an anchor looking busy forever. With a single dictionary, being tracked and occupying an anchor are the same fact. The existing Remove( collider ) in the disable handler compiles and means the same on a dictionary; the completion path probably removes the collider with the same call, which is worth confirming.

For the choice itself I count, per active anchor, how many entries in RetrievingObjects point at it, take the lowest count, and let FindClosestTransform decide among the anchors with that count. In the example the first object sees counts 0, 0, 0 and gets A, the second sees 1, 0, 0 and gets B, the third gets C. A fourth, arriving while those three are still in flight, sees 1, 1, 1 and gets A again. A simpler rule, closest free anchor or else plain closest, would serve three objects equally well but send the fourth, fifth and sixth all to A. Counting handles the overflow without a special case.

An assigned InputAnchor still wins outright, whatever its load. I record it in the dictionary like any other target, though, because it may be one of the shared anchors. If one retriever is assigned A and has an object on the way, another retriever that would pick A by distance now picks B for the duration. Since RetrievingObjects belongs to the system and not to one retriever, this works across retrievers without further effort.

The case of no active anchor needs care. Today an empty sequence goes to FindClosestTransform, and whatever that returns is used. Calling Min on an empty sequence of counts would throw before reaching it, so I put DefaultIfEmpty in front, which yields 0, and the empty sequence is passed on as before. The recorded value may then be null, which a dictionary accepts as a value. The new object is stored only after its anchor is chosen, so it never counts against itself.

The duplicate check keeps its meaning: Contains becomes ContainsKey both in the filter on incoming colliders and in the disable handler. I store through the indexer, which does not throw on an existing key, so a collider that somehow got in twice would just have its anchor overwritten. The field is private and the class name is untouched, so WorktopTests, which refers to the system through typeof(ObjectRetrievalSystem), is unaffected.

A test should set up three active anchors at different distances, publish retrieval events for three food colliders in one frame, and check that each lands at a different anchor, with a fourth going to the closest. It should also check that a lone object still goes to the closest anchor, that a retriever with an assigned anchor ignores load, and that disabling an object in flight makes its anchor count as free again.

@@ -5,8 +5,9 @@
  * colliders by matching the attached rigidbody to a food entity and making it kinematic. The
  * object is shrunk to zero over 0.25 s, its scale restored, and it is placed at the anchor,
  * dropping onto the food surface below when a raycast hits. Started and completed events bracket
- * this. RetrievingObjects blocks duplicate handling, and InputAnchorTargets mirrors the anchor
- * group's order.
+ * this. RetrievingObjects blocks duplicate handling and records which anchor each object is
+ * heading for, so that objects retrieved together spread over the active anchors.
+ * InputAnchorTargets mirrors the anchor group's order.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -36,9 +37,10 @@
   /// </summary>
   List<Transform> InputAnchorTargets = new List<Transform>();
   /// <summary>
-  /// Colliders being retrieved; new trigger entries or events for them are ignored until removal.
-  /// </summary>
-  List<Collider> RetrievingObjects = new List<Collider>();
+  /// Colliders being retrieved, each with the anchor it is heading for. New trigger entries or
+  /// events for them are ignored until removal, and their anchors count as busy until then.
+  /// </summary>
+  Dictionary<Collider, Transform> RetrievingObjects = new Dictionary<Collider, Transform>();
 
   /// <summary>
   /// Shared raycast result, overwritten by each placement callback.
@@ -67,6 +69,28 @@
       Camera = entity.GetComponent<CameraComponent>();
       OnDependenciesLoaded();
     }).AddTo(Disposer);
+  }
+
+  /// <summary>
+  /// Picks the active anchor with the fewest objects on their way to it, and the closest to origin
+  /// when several are equally busy.
+  /// </summary>
+  Transform FindTargetAnchor( Transform origin )
+  {
+    var activeAnchors = InputAnchorTargets.Where( t => t.gameObject.activeInHierarchy ).ToList();
+
+    // DefaultIfEmpty keeps Min from throwing when no anchor is active.
+    var fewestIncoming = activeAnchors.Select( t => CountIncoming( t ) ).DefaultIfEmpty().Min();
+
+    return origin.FindClosestTransform( activeAnchors.Where( t => CountIncoming( t ) == fewestIncoming ) );
+  }
+
+  /// <summary>
+  /// Number of objects currently being retrieved to the given anchor.
+  /// </summary>
+  int CountIncoming( Transform anchor )
+  {
+    return RetrievingObjects.Values.Count( target => target == anchor );
   }
 
   void OnDependenciesLoaded()
@@ -100,7 +124,7 @@
       // Retrieve rigidbodies upon trigger enter.
       .Merge( EventSystem.OnEvent<ObjectRetrievalEvent>().Where( e => e.CameraTag == cameraTag.Tag ).Select( e => e.Collider ) )
       // Ignore previous submissions
-      .Where( collider => !RetrievingObjects.Contains( collider ) )
+      .Where( collider => !RetrievingObjects.ContainsKey( collider ) )
       .Subscribe(collider =>
       {
         // A linear search of the food group; colliders whose attached rigidbody belongs to no food
@@ -117,23 +141,22 @@
           return;
         }
 
-        // An explicit InputAnchor wins; otherwise FindClosestTransform chooses among the anchor
-        // transforms whose GameObjects are active in the hierarchy.
-        var targetAnchor = objectRetriever.InputAnchor == null ? 
-                            viewComponent.Transforms[ 0 ].FindClosestTransform( 
-                                    InputAnchorTargets.Where( t => t.gameObject.activeInHierarchy )
-                            ) : objectRetriever.InputAnchor.InputAnchor;
+        // An explicit InputAnchor wins, however busy it is; otherwise the least busy of the active
+        // anchors is chosen.
+        var targetAnchor = objectRetriever.InputAnchor == null ?
+                            FindTargetAnchor( viewComponent.Transforms[ 0 ] ) :
+                            objectRetriever.InputAnchor.InputAnchor;
         
         // Ignore physics while retrieving
         collider.attachedRigidbody.isKinematic = true;
 
         // Ignore other triggers
-        RetrievingObjects.Add( collider );
-
-        // Stop tracking the object once it is disabled.
+        RetrievingObjects[ collider ] = targetAnchor;
+
+        // Stop tracking the object once it is disabled, which also frees its anchor.
         collider.OnDisableAsObservable()
         .TakeWhile( _ => collider != null )
-        .Where( _ => RetrievingObjects.Contains( collider ) )
+        .Where( _ => RetrievingObjects.ContainsKey( collider ) )
         .FirstOrDefault().Subscribe( _ => 
         {
           RetrievingObjects.Remove( collider );
